The docked panel view spells out the removal and disposal of its content view twice, once when the current option changes and once on disposal, and it resets the panel width to zero in two separate branches of the change handler. Anyone adjusting how content is let go, or what an empty panel looks like, has to find and keep both copies in step. Please tidy this so that each of the two rules is stated once. Behaviour must stay exactly as it is: same order of steps, same widths, same handling of options without a usable view.

The view holds at most one content view in _view, and two pieces of code let go of it. CurrentOptionChanged starts by checking _view for null, then calls RemoveFromSuperview, then Dispose, then sets the field to null. The managed branch of Dispose does the same four things in the same order, and its comment even says it is the same teardown. Nothing ties the copies together, so a later step added to one, such as detaching something from the old view, could easily be missed in the other.

The second repetition is in the handler's empty case. When the option is not null but yields no usable view, the code sets _leftConstraint.Constant to 0f and returns from inside the outer if. When the option is null, it skips that block and sets the same constant to 0f at the end of the method. Both paths mean that there is nothing to show, so the inner assignment and its return only postpone the reader's discovery that they end alike. The newView variable adds a little noise too, since it is declared outside the registration check but only used inside it.

I want one private method, ReleaseContentView, that owns the null check and the three steps, called from both places. For the width, I let the unsuccessful non-null case fall out of the block and reach the one reset at the end. The path that has a real view already finishes with its own return, so it never reaches that reset. With the inner assignment gone, newView can be declared where it is assigned, and the cast there no longer needs its parentheses.

It is tempting to put the width reset into the shared method as well, since an empty panel should have no width. I decide against it for two reasons. Going from one real view to another would then pass through a zero width on the way, which today's handler does not do at that point. And Dispose would begin writing to the layout constraint, which it does not do now. So the shared method deals only with the view, and its summary says that the width is left alone. I also leave the nested ifs as they are rather than splitting view creation into a further method; with a single reset at the bottom the nesting reads well enough.

Take an option whose type is not registered, arriving while another content view is present. Under the present lines the old view is removed and disposed, IsRegistered returns false, the inner line sets the constant to 0 and the method returns. Under the new lines ReleaseContentView performs the same removal, IsRegistered returns false, control leaves the outer block and the last statement sets the constant to 0. The final state is the same: _view is null and the width is 0, written once.

The other empty cases work out likewise. If CreateView returns something that is not an NSView, the as cast gives null and the newView check fails, so the constant becomes 0 through the final line instead of the inner one. A null option skips the block both before and after and gets 0 from that same final line. If no content view exists yet, the shared method's null check makes the call do nothing, as the inline check does today. Should CreateView throw, the old view is already released and the width untouched, in both versions.

In Dispose, the call stays inside the disposing branch and ahead of _compositeDisposable.Dispose(), so the view still goes before the subscription handle. Three comments need rewording: the one over the registration check should point to the shared reset, the one over that reset should cover both empty cases rather than only null, and the one in Dispose should describe the call. The bootstrapper registers DockedPanelView for DockedPanelViewModel, and the shell tests refer to the view by its name; neither is affected, because the class name and every existing signature stay.

A test should pin the outcomes rather than the structure. Useful cases are a null option, an unregistered option and an option whose created view is not an NSView, each following an option with a real view, and each ending with no subview and a width of 0. One more should check that disposing the panel disposes the content view. These probably need a stub view locator and a macOS test host, which still has to be checked, but they would hold equally before and after the tidy-up.

@@ -72,21 +72,15 @@
         {
             // The old content view is removed and disposed first, so at most one content view is a
             // subview, even when the new option yields nothing.
-            if (_view != null)
-            {
-                _view.RemoveFromSuperview();
-                _view.Dispose();
-                _view = null;
-            }
+            ReleaseContentView();
             if (viewModelBase != null)
             {
                 Type type = viewModelBase.GetType();
-                NSView newView;
                 // An option with no registered view, or whose created view is not an NSView,
-                // leaves the panel empty with a zero width.
+                // falls through to the width reset at the end of the method.
                 if (_viewLocator.IsRegistered(type))
                 {
-                    newView = (_viewLocator.CreateView(type, viewModelBase) as NSView);
+                    NSView newView = _viewLocator.CreateView(type, viewModelBase) as NSView;
                     if (newView != null)
                     {
                         // For example, switching from an option with no view to one with a
@@ -99,11 +93,24 @@
                         return;
                     }
                 }
-                _leftConstraint.Constant = 0f;
-                return;
             }
-            // A null option clears the content and resets the width to 0.
+            // A null option, or one without a usable view, leaves the panel empty with a zero
+            // width.
             _leftConstraint.Constant = 0f;
+        }
+
+        /// <summary>
+        /// Removes and disposes the current content view, if there is one. The width is left
+        /// alone, because a new content view may follow at once.
+        /// </summary>
+        private void ReleaseContentView()
+        {
+            if (_view != null)
+            {
+                _view.RemoveFromSuperview();
+                _view.Dispose();
+                _view = null;
+            }
         }
         #endregion
 
@@ -112,14 +119,9 @@
         {
             if (disposing)
             {
-                // This is the same teardown as in CurrentOptionChanged, run only for managed
-                // disposal, followed by releasing the subscription handle.
-                if (_view != null)
-                {
-                    _view.RemoveFromSuperview();
-                    _view.Dispose();
-                    _view = null;
-                }
+                // Only managed disposal releases the content view, and then the subscription
+                // handle.
+                ReleaseContentView();
                 _compositeDisposable.Dispose();
             }
             base.Dispose(disposing);
